Callers that need every level image as typed objects only get a raw DataSet from the list query today, so each one has to repeat the column-by-column copying that single-row lookup already does. Add a way to get the matching rows as a list of LevelImg objects, filled the same way single-row lookup fills them, so that both paths stay consistent.

The data class has two read paths. GetModel builds a `select * ... where 1=1` query, runs it through db.GetDataSet and turns the first row into a DotBBS.Model.LevelImg. It parses ID with int.Parse, copies LevelName and ScoreArea only when their text is non-empty, and always copies Img. GetList runs a similar query but hands back the DataSet untouched. A caller that wants several typed objects has to take that DataSet and write the same conversion again. Those copies can easily drift from GetModel, for instance by overwriting LevelName with an empty string where GetModel keeps the model's own value.

The conversion should live in one place. I am moving the row handling out of GetModel into a private DataRowToModel(DataRow) helper. GetModel then calls it for Rows[0] and still returns null when nothing matches. A new public GetModelList(strWhere) calls GetList, so it builds exactly the same SQL, and runs every row of Tables[0] through the same helper. I considered writing a second query inside the new method. Reusing GetList is better because the "blank fragment means no where clause" rule then stays in one spot. It also means GetModelList takes the same kind of fragment, starting with a connector, that GetList already expects. I use System.Collections.Generic.List fully qualified, the same way the file already spells out DotBBS.Model.LevelImg, so no import is needed.

On edge cases, GetModelList inherits GetList's behaviour for strWhere. A null argument throws at Trim, just as GetList does today. A blank or all-space string returns every row. When nothing matches, the result is an empty list rather than null. That is a deliberate difference from GetModel, because an empty collection is easier for callers to loop over. GetModel's behaviour does not change. The only difference is that the LevelImg instance is now created only when a row exists, and no caller can observe that. An ID value that int.Parse rejects still throws, now from the helper, for both methods. The explanatory comment about the empty-text rule for LevelName and ScoreArea moves to the helper so that it stays true. GetModel keeps a short pointer to it.

As an example, take a table holding two rows, (ID 1, "新手", "0-100", "a.gif") and (ID 2, "高手", "", "b.gif"). Today GetList("") returns a DataSet with two rows and no objects. With the new method, GetModelList("") returns two LevelImg objects, and the second one's ScoreArea keeps whatever the LevelImg constructor set, because the column text is empty. GetModelList(" and ID=999") returns an empty list, while GetModel(" and ID=999") still returns null.

A test should check that GetModel and GetModelList give field-for-field identical objects for the same row. It should cover the empty-LevelName and empty-ScoreArea cases, and it should check that the list order follows the DataSet row order.

@@ -107,25 +107,11 @@
             strSql.Append(" * ");
             strSql.Append(" from DotLevelImg ");
             strSql.Append(" where 1=1 " + where);
-            DotBBS.Model.LevelImg model = new DotBBS.Model.LevelImg();
             DataSet ds = db.GetDataSet(strSql.ToString());
-            // Only the first matching row is used, and its ID is parsed with int.Parse. LevelName
-            // and ScoreArea are copied only when their text is non-empty, so a NULL or empty
-            // column leaves the model's own value in place.
+            // Only the first matching row is used; DataRowToModel describes how it is copied.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-                if (ds.Tables[0].Rows[0]["LevelName"].ToString() != "")
-                {
-                    model.LevelName = ds.Tables[0].Rows[0]["LevelName"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["ScoreArea"].ToString() != "")
-                {
-                    model.ScoreArea = ds.Tables[0].Rows[0]["ScoreArea"].ToString();
-                }
-                model.Img = ds.Tables[0].Rows[0]["Img"].ToString();
-
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -149,6 +135,42 @@
             return db.GetDataSet(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public System.Collections.Generic.List<DotBBS.Model.LevelImg> GetModelList(string strWhere)
+        {
+            // Same query and strWhere rules as GetList; no match gives an empty list.
+            System.Collections.Generic.List<DotBBS.Model.LevelImg> list = new System.Collections.Generic.List<DotBBS.Model.LevelImg>();
+            DataSet ds = GetList(strWhere);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为实体
+        /// </summary>
+        private DotBBS.Model.LevelImg DataRowToModel(DataRow row)
+        {
+            // ID is parsed with int.Parse. LevelName and ScoreArea are copied only when their
+            // text is non-empty, so a NULL or empty column leaves the model's own value in place.
+            DotBBS.Model.LevelImg model = new DotBBS.Model.LevelImg();
+            model.ID = int.Parse(row["ID"].ToString());
+            if (row["LevelName"].ToString() != "")
+            {
+                model.LevelName = row["LevelName"].ToString();
+            }
+            if (row["ScoreArea"].ToString() != "")
+            {
+                model.ScoreArea = row["ScoreArea"].ToString();
+            }
+            model.Img = row["Img"].ToString();
+            return model;
+        }
+
         #endregion  BasicMethod
     }
 }
